The quest tests show that a mod's copy of a quest file is found by path, and that one task name can be read from it. They never check the task list or name-to-uid lookup on that copy. They also never check that a quest condition given a mod name describes its task from the mod's file rather than the base one. Both cases should be covered so that mod support stays correct.

The lookup test writes the base fixture and a mod copy that has a single task, uid 100, with the text "Modded way". It then checks that `QuestUtil.GetFilePath` with mod "m" gives the mod path, and that `GetTaskNameFromFile` on that path gives "[1] Modded way". The other lookups in that test, `GetTaskNamesFromFile` and `GetTaskUidFromFile`, only ever read the base file. Separately, every condition description in these tests is built with an empty final argument to `GetDescription`. That argument is probably the mod name, matching the mod parameter of `GetFilePath`. So nothing confirms that a condition inside a mod reads the mod's copy of the quest.

I want to close both gaps with cases, without touching the existing checks. In the lookup test I can reuse the mod file that is already written there. Its task list should be { "", "[1] Modded way" }, which shows that the leading empty entry and the numbering also apply to a mod copy. `GetTaskUidFromFile` on "[1] Modded way" should map back to 100, so the name round-trips to the uid the mod shares with the base quest. I leave out objective names for the mod task, because that task has no objectives and I would only be guessing whether the result is an empty list or null.

For the conditions, a separate test is clearer than stretching the lookup test further. It writes the same pair of files and describes two `ScriptableCondition_OnQuestTask` conditions under different mod names. The one for uid 100 gives:
- "[1] Find the way" with an empty mod name;
- "[1] Modded way" with mod "m";
- "[1] Find the way" again with mod "other", because that mod has no copy and the earlier assertions show the path falls back to the base file.

The one for uid 200 gives "[2] Go home" from the base file and '?' under mod "m". The mod copy lacks that task, and the tests already show that a task missing from the read file is described as '?'. That last case matters most: it proves that the mod copy replaces the base file for the whole lookup, rather than the two files being merged.

The expected strings follow the format the existing assertions use for `OnQuestTask`: the file name, then the numbered task name or '?', then the boolean. I still have to check that the third argument of `GetDescription` really carries the mod name into `GetFilePath`. If it does not, the "m" assertions will fail, and the test will have found a real defect rather than a wrong expectation.

Nothing in the program's behaviour changes. Only new assertions and one new test method are introduced, and the existing mod setup in the lookup test stays as it is.

@@ -181,6 +181,10 @@
             // A mod without its own copy falls back to the base path.
             Assert.Equal(path, QuestUtil.GetFilePath(game, "other", "quests/q.qst"));
             Assert.Equal("[1] Modded way", QuestUtil.GetTaskNameFromFile(QuestUtil.GetFilePath(game, "m", "quests/q.qst"), Language.enUS, 100));
+            // The mod copy lists only its own task, and that name maps back to the shared uid.
+            string modPath = QuestUtil.GetFilePath(game, "m", "quests/q.qst");
+            Assert.Equal(new List<string> { "", "[1] Modded way" }, QuestUtil.GetTaskNamesFromFile(modPath, Language.enUS));
+            Assert.Equal(100u, QuestUtil.GetTaskUidFromFile(modPath, "[1] Modded way"));
 
             // The task list starts with an empty entry, followed by the numbered names.
             Assert.Equal(new List<string> { "", "[1] Find the way", "[2] Go home" }, QuestUtil.GetTaskNamesFromFile(path, Language.enUS));
@@ -216,6 +220,27 @@
         }
 
         [Fact]
+        public void QuestConditionsInAMod_DescribeTheModsCopy()
+        {
+            string game = TestUtil.TempDir();
+            TestUtil.WriteQuest(TestUtil.TwoTaskQuest(), Path.Combine(game, "resources/quests/q.qst"));
+            Quest modQuest = new Quest(1);
+            modQuest.AddTask(100).SetText(Language.enUS, "Modded way");
+            TestUtil.WriteQuest(modQuest, Path.Combine(game, "mods/m/resources/quests/q.qst"));
+            ScriptableCondition_OnQuestTask first = new ScriptableCondition_OnQuestTask("quests/q.qst", 100, true);
+            ScriptableCondition_OnQuestTask second = new ScriptableCondition_OnQuestTask("quests/q.qst", 200, true);
+
+            // The mod name is the last argument; the same uid takes its text from the file it selects.
+            Assert.Equal("OnQuestTask 'q.qst', '[1] Find the way', 'True'", first.GetDescription(Language.enUS, game, ""));
+            Assert.Equal("OnQuestTask 'q.qst', '[1] Modded way', 'True'", first.GetDescription(Language.enUS, game, "m"));
+            // A mod without its own copy reads the base file.
+            Assert.Equal("OnQuestTask 'q.qst', '[1] Find the way', 'True'", first.GetDescription(Language.enUS, game, "other"));
+            // Task 200 exists only in the base file, so under the mod it has no name.
+            Assert.Equal("OnQuestTask 'q.qst', '[2] Go home', 'True'", second.GetDescription(Language.enUS, game, ""));
+            Assert.Equal("OnQuestTask 'q.qst', '?', 'True'", second.GetDescription(Language.enUS, game, "m"));
+        }
+
+        [Fact]
         public void SavedObjective_ShowsItsNumber_AndOkayWithoutChangeKeepsIt()
         {
             string game = TestUtil.TempDir();
